A reply that nobody is waiting for is kept forever. When a wait times out its entry goes away, but if the server answers late, the reply is stored again under the same conversation id and nothing removes it. The same happens to any reply whose conversation is never waited on. In a long-running client these messages pile up for as long as the SDK object lives. Unclaimed replies should be let go after a few minutes, even though a wait that starts later than that will then no longer find one. Replies that arrive shortly before their wait must still be delivered, and a running wait must never be cut short.

The service pairs replies with requests through one dictionary, and either side may create an entry. The waiter creates one at the start of WaitForResponse or WaitForResponseAsync, and Handle creates one when a reply comes in before anyone waits. Removal is one-sided: the entry goes when the wait ends, whether by success, timeout or error. An entry without a wait therefore has nobody to remove it.

The plainest way into that state is a slow server. A wait gives up after 15000 ms by default and its entry disappears. If the reply comes in a few seconds later, Handle passes it to AddOrUpdateWaitingForResponse, which finds no entry for that id and creates a fresh one holding the message. The caller has already left, so the message and its entry stay until the service itself is collected.

Take conversation "42" whose wait starts one minute into the life of the service, times out at 1:15, and whose reply arrives at 1:20. Today the entry for "42" is still there an hour later, and a day later. With expiry and a five-minute lifetime, a reply handled at 5:00 triggers a sweep, finds "42" only 3:40 old and leaves it alone. The next sweep is due at 10:00, and the first reply handled from then on drops it.

The opposite order has to survive unchanged. If a reply for "43" arrives 200 ms before its wait begins, the entry is created already completed and the wait returns at once. That is a deliberate property of this class, so I cannot simply discard replies that find no waiter. At 200 ms the entry is nowhere near five minutes old, so the wait finds it exactly as it does now.

I considered remembering the ids of timed-out waits and refusing late replies for them. That needs a second collection which itself grows and has to expire, and it misses replies whose conversation nobody ever waits on. Age covers both cases with one rule, so I prefer to give each entry an age and a notion of whether a waiter has claimed it.

Age alone would be wrong, because the timeout is a parameter. A caller may pass ten minutes, and a sweep that looks only at age would pull the entry out from under a wait in progress. The reply would then land in a new entry and the wait would time out for no reason. So a waiter marks its entry as claimed before it starts waiting, and a claimed entry never expires, however old it gets. Its removal stays with the wait, as today.

Claiming and expiring can meet on the same entry: a waiter may fetch an old unclaimed entry at the very moment a sweep decides to drop it. I keep one small state on the entry and move it with Interlocked.CompareExchange, so an unclaimed entry goes either to claimed or to expired and never to both. If the waiter wins, the sweep leaves the entry alone. If the sweep wins, the waiter sees that its claim failed, removes the dead entry and starts over with a new one.

Both sides must then remove only the entry they looked at. Removing by key alone could take out a successor that another thread has just added under the same id. ConcurrentDictionary supports removing an exact key and value pair through its ICollection interface, and since WaitingConversation is a class without its own equality, the comparison is by reference. If both sides try, the second attempt finds nothing and does no harm.

For the trigger I do not want a timer. The service has no disposal, and the SDK creates it in a plain readonly field, so a timer would need a shutdown path that would have to be threaded through the owner. Only Handle can leave an entry behind without a waiter, so Handle is also the natural place to clean up. With no traffic, the last few stale replies stay until the next one arrives, but the pile cannot grow in the meantime either.

Walking the whole dictionary on every reply would be wasteful, so a sweep runs at most once per lifetime. Under steady traffic an unclaimed reply thus survives between one and roughly two lifetimes, which is fine for a memory bound. Replies may well be delivered on several threads, so the due time is advanced with a compare-and-exchange and only the thread that succeeds does the walk. Handle stores the reply before it sweeps, so a waiting caller is not held up by the cleanup.

Both ages come from Stopwatch rather than the system clock. A clock correction on the client machine would otherwise make fresh replies look old, or old ones look fresh. Each entry carries its own running Stopwatch, which keeps the constructor of WaitingConversation as it is and spares me from passing a timestamp through the add path.

One behaviour changes for callers. A wait that begins more than five minutes after its reply came in may now run into its timeout, where it used to get the reply. I say may, because an old entry that no sweep has reached yet can still be claimed and is still served. Five minutes is twenty times the default timeout, and a request and its wait probably sit next to each other in the calling code, so I do not expect real use to come near it. The comments on the file and on Handle should say so.

The parameterless constructor has to stay, since the SDK creates the service that way. I add an internal one that takes the lifetime, so that a test need not run for minutes. Whether the test project can reach internals still has to be checked.

Tests should use a lifetime of around 50 ms. One hands over a reply for "a", sleeps past the lifetime, handles a reply for "b" and expects a short wait on "a" to throw TimeoutException while "b" is returned. A second starts a wait on "c" with a timeout well above the lifetime, handles other replies after the lifetime has passed, then delivers "c" and expects it to reach the waiter. A third keeps the early reply honest by handling it first and waiting at once. The first one fails on the present code, because the reply for "a" is still handed out.

@@ -5,10 +5,14 @@
  * or await up to a timeout, 15000 ms by default. They turn a protocol ExceptionResponse into a
  * RaceInformationServerException carrying its code, and otherwise return the reply cast to T, or
  * throw when it is missing or of another type. The entry is removed when the wait ends, whether by
- * success, timeout or error.
+ * success, timeout or error. A reply that nobody waits for, such as one that arrives after its
+ * wait timed out, expires after five minutes by default and is dropped while handling a later one.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Google.Protobuf;
 using VALRAVIA.RIS.Networking;
@@ -19,6 +23,23 @@
     internal class ResponseService
     {
         readonly ConcurrentDictionary<string, WaitingConversation> _WaitingConversations = new ConcurrentDictionary<string, WaitingConversation>();
+        readonly Stopwatch _Clock = Stopwatch.StartNew();
+        readonly TimeSpan _UnclaimedLifetime;
+        long _NextSweepTicks;
+
+        public ResponseService()
+            : this(TimeSpan.FromMinutes(5))
+        {
+        }
+
+        /// <summary>
+        /// Replies that stay unclaimed for longer than unclaimedLifetime may be dropped.
+        /// </summary>
+        internal ResponseService(TimeSpan unclaimedLifetime)
+        {
+            _UnclaimedLifetime = unclaimedLifetime;
+            _NextSweepTicks = unclaimedLifetime.Ticks;
+        }
 
         /// <summary>
         /// Blocks the calling thread until the reply is set or the timeout passes, then throws
@@ -26,7 +47,7 @@
         /// </summary>
         public T WaitForResponse<T>(string conversationId, int millisecondsTimeout = 15000) where T : class, IMessage
         {
-            var waitingForResponse = AddOrUpdateWaitingForResponse(conversationId);
+            var waitingForResponse = ClaimWaitingConversation(conversationId);
 
             try
             {
@@ -53,7 +74,7 @@
 
         public async Task<T> WaitForResponseAsync<T>(string conversationId, int millisecondsTimeout = 15000) where T : class, IMessage
         {
-            var waitingForResponse = AddOrUpdateWaitingForResponse(conversationId);
+            var waitingForResponse = ClaimWaitingConversation(conversationId);
 
             try
             {
@@ -107,11 +128,62 @@
 
         /// <summary>
         /// Called when a reply is received. If it arrives before anyone waits, the entry is
-        /// created already completed, so the later wait returns at once.
+        /// created already completed, so the later wait returns at once, unless the reply has
+        /// expired by then.
         /// </summary>
         internal void Handle(string conversationId, IMessage message)
         {
             AddOrUpdateWaitingForResponse(conversationId, message);
+
+            // Only Handle can leave an entry that no waiter removes, so the cleanup belongs here.
+            // It runs after the reply is stored, so that it does not hold up the waiter.
+            RemoveExpiredConversations();
+        }
+
+        /// <summary>
+        /// Finds or creates the entry for a waiter and claims it, so that it cannot expire while
+        /// the wait is running.
+        /// </summary>
+        private WaitingConversation ClaimWaitingConversation(string conversationId)
+        {
+            while (true)
+            {
+                var waitingConversation = AddOrUpdateWaitingForResponse(conversationId);
+                if (waitingConversation.TryClaim())
+                {
+                    return waitingConversation;
+                }
+
+                // The entry expired just before the claim, so start over with a new one.
+                RemoveConversation(conversationId, waitingConversation);
+            }
+        }
+
+        private void RemoveExpiredConversations()
+        {
+            // Of several threads that find a sweep due, only the one that moves the due time runs it.
+            var now = _Clock.Elapsed.Ticks;
+            var nextSweep = Interlocked.Read(ref _NextSweepTicks);
+            if (now < nextSweep
+                || Interlocked.CompareExchange(ref _NextSweepTicks, now + _UnclaimedLifetime.Ticks, nextSweep) != nextSweep)
+            {
+                return;
+            }
+
+            foreach (var entry in _WaitingConversations)
+            {
+                if (entry.Value.TryExpire(_UnclaimedLifetime))
+                {
+                    RemoveConversation(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        private void RemoveConversation(string conversationId, WaitingConversation waitingConversation)
+        {
+            // Removes this very entry only, never a newer one stored under the same id.
+            ICollection<KeyValuePair<string, WaitingConversation>> entries = _WaitingConversations;
+            entries.Remove(new KeyValuePair<string, WaitingConversation>(conversationId, waitingConversation));
         }
 
         private WaitingConversation AddOrUpdateWaitingForResponse(string conversationId, IMessage response = null)
@@ -143,6 +215,31 @@
             /// thread that calls Handle.
             /// </summary>
             public TaskCompletionSource<IMessage> Reply { get; } = new TaskCompletionSource<IMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // An entry leaves Unclaimed once, either to Claimed or to Expired.
+            const int Unclaimed = 0;
+            const int Claimed = 1;
+            const int Expired = 2;
+
+            readonly Stopwatch _Age = Stopwatch.StartNew();
+            int _State = Unclaimed;
+
+            /// <summary>
+            /// Returns false only if the entry has already expired.
+            /// </summary>
+            public bool TryClaim()
+            {
+                return Interlocked.CompareExchange(ref _State, Claimed, Unclaimed) != Expired;
+            }
+
+            /// <summary>
+            /// Returns true if the entry is old enough and no waiter has claimed it.
+            /// </summary>
+            public bool TryExpire(TimeSpan lifetime)
+            {
+                return _Age.Elapsed >= lifetime
+                    && Interlocked.CompareExchange(ref _State, Expired, Unclaimed) == Unclaimed;
+            }
         }
     }
 }
